Code that needs an entity's history folder cannot ask ContentServiceClient for it in one step. Each public method covers a single service operation, so every caller has to check whether the folder exists, then look up its id or create it, and keep a failed check apart from a "no" answer. We want the client to hand back the existing history folder, or create one when there is none, for all three ways of creating it: with a behavior type, with the server's default, and with a chosen id. The existing operations and the service contract must stay as they are.

The header comment states the present shape of this class plainly: each public method forwards one IContentService operation. That is fine for most of the operations, but history folders are awkward. A caller who wants "the history folder of this entity" is really asking a question that spans operations: HasHistoryFolder, then either GetHistoryFolderId or one of the three create methods. Nothing in the client joins them, so the sequence has to be written again wherever it is needed.

The sequence is short but easy to get slightly wrong. The comment in the catch block of HasHistoryFolder warns that callers who check before creating must treat the rethrown exception separately from a false result. Someone who wraps the check in a broad catch and carries on as if the answer were false asks the server to create a folder for an entity that may already have one. Keeping the sequence in one class means that rule is obeyed once, by simply letting the exception pass.

I want three get-or-create methods, one beside each create method: GetOrCreateHistoryFolder, GetOrCreateDefaultHistoryFolder and GetOrCreateHistoryFolderWithId. Each takes the same parameters in the same order as the create method it leans on, so moving a call site over means changing a name and removing the check around it. The id variant deserves care here, because historyFolderId sits between entityId and entityTypeName. All of these are strings, so a swap would compile and send the wrong values.

The other obvious route is a new operation on the service that does everything in one round trip. That would be the stronger design, but it changes the contract and needs the server to move in step with the client. Changing the create methods themselves so that they check first is worse, because current callers would silently get an existing folder back where today the server decides what a create request means. Separate methods leave both the contract and the existing calls alone.

Inside the new methods I call the public methods of this instance and do not build a WCF client again. Binding and endpoint choice, logging, profiling and closing therefore stay with the forwarding methods. One use shows up as two ordinary operations in the log, each with its own END line, which is accurate because two remote calls are made. Since the forwarding methods are virtual, a subclass that overrides HasHistoryFolder or a create method also affects the combined ones, and that is what I would expect.

Take entityId "42", entityTypeName "Event" and folderBehaviorType "Standard", with no folder on the server. Today the caller calls HasHistoryFolder, gets false, and then calls CreateHistoryFolder. With the new method a single GetOrCreateHistoryFolder call does the same two steps and returns the string that CreateHistoryFolder returns. If the folder exists with id "f-3", the check gives true, GetHistoryFolderId runs and "f-3" comes back; no create request is sent. I assume the create operations also return the folder id, which is probably so but should be checked against the service, since the two branches are only interchangeable if they return the same kind of value.

An existing folder always wins over what the caller asks for. If "42" already has "f-3" and GetOrCreateHistoryFolderWithId is called with historyFolderId "f-9", the result is "f-3", not "f-9". In the same way, a folder with another behavior type is returned untouched. Throwing on a mismatch would make the method less useful for its main purpose, and the caller can compare the returned id with the requested one. The summaries on those two methods have to say this, because their names alone do not.

The check and the create are two remote calls, so they are not atomic. Two clients can both see false and both ask for a folder. The client cannot close that gap; what happens then depends on how the server treats a second create, just as it does for callers who write the sequence by hand. I put that in a comment and do not suggest a guarantee. If the check throws, nothing is created, and if the second call throws, its exception reaches the caller unchanged.

Two comments stop being true once these methods exist. The header can no longer say that each public method forwards one operation or that every method follows the same sequence, and the class summary says the client has the same API as the service. Both need a small correction. The warning in HasHistoryFolder stays valid, and I extend it to say that the combined methods rely on the exception leaving them before any create.

A test can subclass the client and override the virtual operations to record calls. It should pin that a true check leads to GetHistoryFolderId only, that a false check leads to the matching create method only, and that a throwing check leads to neither. For the id variant it should also use distinct values for each string argument, so that a swapped order is caught, and confirm that an existing folder's id is returned when another id is requested.

@@ -1,7 +1,9 @@
 /*
- * Each public method forwards one IContentService operation to a remote service over WCF: entity
- * descriptions and actions, history folders, folder lookup, creation actions, folder deletion and
- * moves, folder names and state, and tagged-entity queries. Every method follows the same
+ * Each public method except the GetOrCreate ones forwards one IContentService operation to a
+ * remote service over WCF: entity descriptions and actions, history folders, folder lookup,
+ * creation actions, folder deletion and moves, folder names and state, and tagged-entity queries.
+ * The GetOrCreate methods build no client of their own. They call HasHistoryFolder and then either
+ * GetHistoryFolderId or a create method of this class. Every forwarding method follows the same
  * sequence. It registers a profiler entry and picks a binding and endpoint, using the instance's
  * Binding and Url when set and the ServiceClientFactory defaults otherwise. It then builds a fresh
  * ContentServiceWCFClient, notes the start time and makes the remote call inside try, logging and
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// This class is the the class the user should use to interact with the service.  
 	/// It has the same API as the service, but automaticly connects to the server and delegates each call across the network. 
+	/// The GetOrCreate methods are client-side additions that combine several service operations.
 	/// </summary>
 	public partial class ContentServiceClient
 	{
@@ -181,7 +184,8 @@
 			catch (System.Exception e)
 			{
                 // Callers checking for a history folder before creating one must handle this
-                // rethrown exception separately from a false result.
+                // rethrown exception separately from a false result. The GetOrCreate methods rely
+                // on it too: a failed check leaves them before anything is created.
                 log.LogError(null, e, "[CLIENT] [HasHistoryFolder] error calling");
 				throw;
 			}
@@ -231,6 +235,21 @@
 			}
 		}
 		/// <summary>
+		/// Returns the id of the entity's history folder, or the result of CreateHistoryFolder when
+		/// the server reports that there is none. An existing folder is returned as it is, even if
+		/// its behavior type differs from folderBehaviorType.
+		/// </summary>
+		public virtual string GetOrCreateHistoryFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityId, string entityTypeName, string folderBehaviorType)
+		{
+			// The check and the create are separate remote calls and not atomic. If another client
+			// creates the folder in between, the server decides what the create call does.
+			if (this.HasHistoryFolder(userContext, entityId, entityTypeName))
+			{
+				return this.GetHistoryFolderId(userContext, entityId, entityTypeName);
+			}
+			return this.CreateHistoryFolder(userContext, entityId, entityTypeName, folderBehaviorType);
+		}
+		/// <summary>
 		/// this is the method the client uses to call the server. 
 		/// </summary>
 		public virtual string CreateDefaultHistoryFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityId, string entityTypeName)
@@ -262,6 +281,19 @@
                 // Releases the client on both paths, as in every other wrapper here.
                 TorveNor.ServiceClientFactory.CloseClient(client);
 			}
+		}
+		/// <summary>
+		/// Returns the id of the entity's history folder, or the result of
+		/// CreateDefaultHistoryFolder when the server reports that there is none.
+		/// </summary>
+		public virtual string GetOrCreateDefaultHistoryFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityId, string entityTypeName)
+		{
+			// Not atomic, for the same reason as GetOrCreateHistoryFolder.
+			if (this.HasHistoryFolder(userContext, entityId, entityTypeName))
+			{
+				return this.GetHistoryFolderId(userContext, entityId, entityTypeName);
+			}
+			return this.CreateDefaultHistoryFolder(userContext, entityId, entityTypeName);
 		}
 		/// <summary>
 		/// this is the method the client uses to call the server. 
@@ -298,6 +330,20 @@
                 // Closing happens even if the server rejected the supplied id.
                 TorveNor.ServiceClientFactory.CloseClient(client);
 			}
+		}
+		/// <summary>
+		/// Returns the id of the entity's history folder, or the result of CreateHistoryFolderWithId
+		/// when the server reports that there is none. historyFolderId is used only for a create, so
+		/// the returned id can differ from it when the entity already has a history folder.
+		/// </summary>
+		public virtual string GetOrCreateHistoryFolderWithId(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityId, string historyFolderId, string entityTypeName, string folderBehaviorType)
+		{
+			// Not atomic, for the same reason as GetOrCreateHistoryFolder.
+			if (this.HasHistoryFolder(userContext, entityId, entityTypeName))
+			{
+				return this.GetHistoryFolderId(userContext, entityId, entityTypeName);
+			}
+			return this.CreateHistoryFolderWithId(userContext, entityId, historyFolderId, entityTypeName, folderBehaviorType);
 		}
 		/// <summary>
 		/// this is the method the client uses to call the server.
